Every consumer of the cross-process device manager has to depend on the whole contract. Code that only polls devices also gets memory clearing, configuration writing and firmware installation, and a test double must provide all of it. We want to be able to depend on just one area: maintenance, polling including device state, identification, firmware or configuration.

The complete contract must stay available under its present name with the same operations and signatures, so that existing callers and ordinary implementers compile unchanged. Operations may move to narrower contracts, so GUI client and service must be built from the same state.

IIPCDeviceManager is a single flat interface at the moment. AbortPoll stands directly before the operation that clears the device memory, ReadConfig sits between that and the reset, and WriteConfigChanges sits between GetCanConnectToDevice and the operation that reads measured values. Further on, GetDeviceIsBusy is wedged between IdentifySerialDevice and the firmware installation. The order does not follow any subject, and the type gives a consumer no way to say which subject it needs.

That matters because the operations differ a lot in what they can do to a device. Aborting a poll or asking whether a device is busy is harmless. Clearing memory, writing configuration changes or updating firmware is not. A component that receives an IIPCDeviceManager can do all of these, and its signature does not tell a reader which ones it really uses.

I know of one caller that shows the point well: the manual poll command calls only IdentifySerialDevice and GetData on the manager. It needs the identification and polling areas, yet the type it works with also offers firmware and configuration calls. It can stay exactly as it is, but a new component of that kind should be able to ask for less.

The way I choose is to divide the contract into role interfaces and let IIPCDeviceManager inherit all of them. IIPCDeviceMaintenance takes memory clearing, reset and SyncClock. IIPCDevicePolling takes AbortPoll, the two state queries and the reading of data. IIPCDeviceIdentification takes the search operations, IIPCDeviceFirmware the firmware ones, and IIPCDeviceConfiguration takes ReadConfig and WriteConfigChanges together with the binary configuration files. The old name then has an empty body and a base list of five.

The state queries could have had an interface of their own. I put them with polling because the comment on GetCanConnectToDevice describes it through acceptpoll and pollactive, and because GetDeviceIsBusy asks whether a device has left its idle state, which is what one wants to know before starting or aborting a poll. A separate role with two questions in it would mostly be requested together with polling anyway.

I also considered leaving IIPCDeviceManager untouched and declaring the narrow interfaces beside it with copies of the signatures. That would be worse. Without inheritance, an IIPCDeviceManager could not be passed where only IIPCDevicePolling is expected, and each signature would exist twice and could drift apart. With inheritance each operation is declared once and the conversion is implicit.

Adding new operations to the interface, for example one that combines the state queries, is not attractive either. Every implementing class would have to follow immediately, and the actual complaint, that the contract is too broad, would get worse. Inheriting role interfaces asks nothing new of an implementer: the set of required methods is the same, only the declaring interface changes.

Take a method with a parameter of type IIPCDeviceManager that calls AbortPoll(client, device). Today it compiles, and so does a call to UpdateDeviceFirmware(client, dev, firmware_file) in the same method. Afterwards both still compile with that parameter type. If the parameter is declared as IIPCDevicePolling instead, AbortPoll compiles and UpdateDeviceFirmware is rejected by the compiler, because it belongs to IIPCDeviceFirmware. The caller of such a method can keep passing its full manager without a cast.

The second example is a small test double for polling code. At present the double has to implement IIPCDeviceManager and therefore needs bodies for ReadConfig, WriteConfigChanges, IdentifySerialDevice and everything else, even if the code under test only calls GetDeviceIsBusy. With the narrower type, the double implements IIPCDevicePolling and none of the configuration, identification or firmware operations.

Existing implementers deserve a closer look. A class that implements the operations as ordinary public methods satisfies inherited interfaces in the same way as direct ones, and the proxy device manager in the IPC layer does it like that. What would break is an explicit implementation written as IIPCDeviceManager.ReadConfig, because the member is then declared by IIPCDeviceConfiguration. The remoting server class also names IIPCDeviceManager among its bases, so its style of implementation still has to be checked. The interfaces deriving from IIPCDeviceManager simply inherit one level more.

Reflection is the other place where the move can be noticed. typeof(IIPCDeviceManager).GetMethods() returns the operations today and gives an empty array afterwards, since that call on an interface does not include members of its base interfaces. Code that needs them would have to go through GetInterfaces() as well. I do not expect such code here, but a search for it is cheap.

The same fact touches the process boundary. A remoting call probably identifies the method by its declaring interface, so a GUI client built before this division and a service built after it may fail to understand each other. Both sides share this interface definition and are probably delivered together, which makes it acceptable, but it has to be a stated condition and not a surprise. Names, parameters and return types of the operations do not change, so two sides of the same build speak about the same things.

The comments need care too. The summary of IIPCDeviceManager still holds, as it remains the device manager interface for cross-process calls from the GuiClient, but it should now say that it gathers the partial interfaces and that a consumer with a narrow need should use one of those. The operations that move, namely AbortPoll, ReadConfig, WriteConfigChanges and GetDeviceIsBusy, keep their own comments word for word. Each role gets a short German summary in the style already used.

A test should mostly pin down the shape of the contract. It can assert that IIPCDeviceManager is assignable to each of the five role interfaces, and that the methods collected over typeof(IIPCDeviceManager).GetInterfaces() contain each former operation exactly once with its former parameters. Beyond that, one round trip between client and service, for example GetDeviceIsBusy called through IIPCDeviceManager and again through IIPCDevicePolling, would confirm that the remoting layer copes with the inherited members.

@@ -4,15 +4,24 @@
 namespace Lorlelio.SmartGraph3.BusinessLayer.Device.Model
 {
     /// <summary>
-    /// Geräteverwalterschnittstelle für Prozessübergreifenden Aufruf vom GuiClient
+    /// Geräteverwalterschnittstelle für Prozessübergreifenden Aufruf vom GuiClient.
+    /// Fasst alle Teilschnittstellen zusammen; wer nur einen Aufgabenbereich braucht,
+    /// sollte die passende Teilschnittstelle verwenden.
     /// </summary>
-    public interface IIPCDeviceManager
+    public interface IIPCDeviceManager :
+		IIPCDeviceMaintenance,
+		IIPCDevicePolling,
+		IIPCDeviceIdentification,
+		IIPCDeviceFirmware,
+		IIPCDeviceConfiguration
     {
-		/// <summary>
-		/// Bricht Auswerteaktion in Geraeteverwalter ab
-		/// </summary>
-	    void AbortPoll(ISG3GuiClient client, IDevice device);
+    }
 
+    /// <summary>
+    /// Teilschnittstelle für Wartungsaktionen am Gerät (Speicher, Reset, Uhr)
+    /// </summary>
+    public interface IIPCDeviceMaintenance
+    {
 		/// <summary>
 		/// Löscht Gerätespeicher im Backgroundthread
 		/// </summary>
@@ -21,15 +30,6 @@
 		/// <param name="manual_action"></param>
 		/// <returns></returns>
 		bool ClearMemory(ISG3GuiClient client, IDevice dev, bool manual_action);
-
-		/// <summary>
-		/// Liest Gerätekonfiguration im Backgroundthread
-		/// </summary>
-		/// <param name="client"></param>
-		/// <param name="dev"></param>
-		/// <param name="manual_action"></param>
-		/// <returns></returns>
-		bool ReadConfig(ISG3GuiClient client, IDevice dev, bool manual_action);
 
 		/// <summary>
 		/// Resettet Gerät im Backgroundthread
@@ -48,6 +48,17 @@
 		/// <param name="manual_action"></param>
 		/// <returns></returns>
 		bool SyncClock(ISG3GuiClient client, IDevice dev, bool manual_action);
+    }
+
+    /// <summary>
+    /// Teilschnittstelle für die Auswertung von Geräten und die Abfrage ihres Zustands
+    /// </summary>
+    public interface IIPCDevicePolling
+    {
+		/// <summary>
+		/// Bricht Auswerteaktion in Geraeteverwalter ab
+		/// </summary>
+	    void AbortPoll(ISG3GuiClient client, IDevice device);
 
 		/// <summary>
 		/// Erfragt, ob Gerät in grundlegendem Account-Modus liegt, d.h. acceptpoll und pollactive an sind.
@@ -56,13 +67,12 @@
 		bool GetCanConnectToDevice(ISG3GuiClient client, IDevice device);
 
 		/// <summary>
-		/// Schreibt Konfigurationsänderungen im Backgroundthread
+		/// Informiert ob angeschlossene Gerät aus irgendwelchen Gründen nicht im Idle-Zustnd sind
 		/// </summary>
 		/// <param name="client"></param>
-		/// <param name="dev"></param>
-		/// <param name="manual_action"></param>
+		/// <param name="device"></param>
 		/// <returns></returns>
-		bool WriteConfigChanges(ISG3GuiClient client, IDevice dev, bool manual_action);
+		bool GetDeviceIsBusy(ISG3GuiClient client, IDevice device);
 
 		/// <summary>
 		/// Liest Messwerte im Backgroundthread
@@ -82,7 +92,13 @@
 		/// <param name="manual_action"></param>
 		/// <returns></returns>
 		bool GetSerialDeviceData(ISG3GuiClient client, AppBackground.Settings.Implementation.SerialPortInfo port_info, bool manual_action);
+    }
 
+    /// <summary>
+    /// Teilschnittstelle für Suche und Identifikation von Geräten
+    /// </summary>
+    public interface IIPCDeviceIdentification
+    {
 		/// <summary>
 		/// Sucht ein bereits erfasstes oder ein neues Gerät mit angegebenem Port, IP-Adresse
 		/// </summary>
@@ -102,15 +118,13 @@
 		/// <param name="manual_action"></param>
 		/// <returns></returns>
 		bool IdentifySerialDevice(ISG3GuiClient client, AppBackground.Settings.Implementation.SerialPortInfo port_info, bool manual_action);
+    }
 
-		/// <summary>
-		/// Informiert ob angeschlossene Gerät aus irgendwelchen Gründen nicht im Idle-Zustnd sind
-		/// </summary>
-		/// <param name="client"></param>
-		/// <param name="device"></param>
-		/// <returns></returns>
-		bool GetDeviceIsBusy(ISG3GuiClient client, IDevice device);
-
+    /// <summary>
+    /// Teilschnittstelle für Firmware-Aktualisierung von Geräten
+    /// </summary>
+    public interface IIPCDeviceFirmware
+    {
 		/// <summary>
 		/// installiert Firmware-Update-Datei sofort oder zeitgesteuert syncrhon
 		/// </summary>
@@ -128,6 +142,30 @@
 		/// <param name="firmware_file"></param>
 		/// <returns></returns>
 		bool UpdateDeviceFirmware(ISG3GuiClient client, IDevice dev, IFirmwareUpdateFile firmware_file);
+    }
+
+    /// <summary>
+    /// Teilschnittstelle für Lesen und Schreiben der Gerätekonfiguration
+    /// </summary>
+    public interface IIPCDeviceConfiguration
+    {
+		/// <summary>
+		/// Liest Gerätekonfiguration im Backgroundthread
+		/// </summary>
+		/// <param name="client"></param>
+		/// <param name="dev"></param>
+		/// <param name="manual_action"></param>
+		/// <returns></returns>
+		bool ReadConfig(ISG3GuiClient client, IDevice dev, bool manual_action);
+
+		/// <summary>
+		/// Schreibt Konfigurationsänderungen im Backgroundthread
+		/// </summary>
+		/// <param name="client"></param>
+		/// <param name="dev"></param>
+		/// <param name="manual_action"></param>
+		/// <returns></returns>
+		bool WriteConfigChanges(ISG3GuiClient client, IDevice dev, bool manual_action);
 
 		/// <summary>
 		/// Legt binäre ini-Datei Distributionsmodulkonfiguration in Datei ab
